The settings tests only partly cover the two mute flags. One case mutes both flags together and then turns sound back on. Nothing checks that muting one flag on its own leaves the other group of sounds audible. Nothing checks that the music flag switches back off. The saved-flag-at-start case exists only for music, not for sound. I want the mute coverage made symmetric, so that each flag is shown to affect only its own sources and to round-trip through its saved pref. A regression that mutes music when sound is toggled, or the reverse, should then fail a test.

The settings test mutes both flags, asserts that every AudioSource is muted and that both prefs read "True", then clicks Sound once more. It asserts that the Sound pref is "False", that BUTTONCLICK is unmuted and that MENU_BG stays muted. That one step is the only place where the flags are seen to act separately. The Music flag is never turned back on in that test, so nobody checks that every source is audible again once both flags are on.

The saved-mute test covers only the music flag. It writes "Pref_Music_IsMute" as "True" before Menu and expects MENU_BG muted and BUTTONCLICK not muted. It expects "[Music] off" and "[Sound] on" in the settings view, and that clicking Music returns "Music: on" and unmutes MENU_BG. The sound flag could be ignored at start, or read into the music sources, and that test would still pass. It also never checks that the pref is written back as "False" after the click.

The bodies of the two cases would be identical apart from the pref name, the clip that should be muted, the clip that should not be, and the two toggle labels. Copying the music test into a second Fact would give two near-identical methods that drift apart over time. I turn the existing test into an xUnit Theory instead, with two InlineData rows. The music row keeps every value the Fact used today: "Pref_Music_IsMute", MENU_BG muted, BUTTONCLICK not, "[Music] off", "[Sound] on", "Music: on". So no existing check is lost. The sound row swaps the roles: "Pref_Sound_IsMute", BUTTONCLICK muted, MENU_BG not, "[Sound] off", "[Music] on", and clicking Sound returns "Sound: on". The Theory also gains one check, that after the click the pref reads "False". The settings test already shows that for Sound, so I expect it to hold for Music too.

For toggling a single flag during play, I add a second Theory with rows for Sound and Music. It opens Settings and clicks the one toggle. It then expects the click to return "Sound: off" or "Music: off", the matching pref to read "True", that toggle's clip to be muted and the other clip to be unmuted. Clicking the same toggle again should return the "on" text, write "False" and unmute the clip. For the Sound row, the first click gives "Sound: off" and "Pref_Sound_IsMute" = "True". BUTTONCLICK is then muted while MENU_BG is not. Under the present tests nothing asserts the MENU_BG half of that.

That Theory also asserts that MENU_BG is still playing after the toggle. The Start/Settings test already asserts that MENU_BG is playing once the menu is up. Muting should only set the mute flag and not stop the clip, so returning to the menu after unmuting does not need a restart. The music there probably starts the same way whether or not TUT_COMPLETE is set. If it does not, that assertion is the one to look at first.

The settings test itself gains a closing step. After the existing Sound re-toggle, it clicks Music, expects "Music: on" and a "False" pref, and asserts that no AudioSource in the scene is muted. This mirrors the existing "every AudioSource must be muted" check on the way down. It catches a source that the music handler forgets to restore. The Help and Close steps that follow stay as they are, because they only look at screen ids.

The expression for listing every AudioSource in the scene appears twice already: inside the Source helper and in the settings test's sources list. The new all-unmuted check needs it a third time. I pull it into a small static Sources() helper. Source then becomes Sources().Single(...), which keeps the doc comment true, because Single still throws unless exactly one source holds the clip. The settings test's list becomes Sources().ToList(). Sources() returns IEnumerable<AudioSource>, and System.Collections.Generic is already imported, so no new using is needed. Assert.All accepts the enumerable directly.

Edge cases: Source relies on exactly one source per clip. The new rows ask only about BUTTONCLICK and MENU_BG, which the existing tests already resolve through Source, so Single behaves as before. The Theory rows build their expected strings by concatenation in the file's existing "click " + button style, for example "[" + toggle + "] off". The labels therefore match the Show() output form "[Music] off" that the current test uses. Each Theory row runs as a separate test case with its own Menu() start. A mute pref written by the Sound row therefore does not leak into the Music row, just as separate Facts do not share state today.

What the new cases pin down, as examples. With "Pref_Sound_IsMute" saved as "True", the menu starts with BUTTONCLICK muted, MENU_BG unmuted, and "[Sound] off" and "[Music] on" in Settings. Today no test saves that pref before Menu. With no saved prefs, one click on Music gives "Music: off", MENU_BG muted and BUTTONCLICK unmuted, and a second click restores "Music: on" and "False". Today Music is only ever clicked together with Sound, or from a saved muted state.

Nothing outside the tests changes. No method name that the runner depends on disappears: Job3_SavedMuteIsAppliedAtTheNextStart keeps its name and now runs as two cases, and one new test method joins it. The class summary's job list still fits, because all the new cases belong to job 3.

@@ -75,7 +75,10 @@
 	/// <summary>
 	/// Single throws unless exactly one AudioSource holds the clip.
 	/// </summary>
-	static AudioSource Source(string clip) => EngineHost.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>()).Single(s => s.clip.name == clip);
+	static AudioSource Source(string clip) => Sources().Single(s => s.clip.name == clip);
+
+	/// <summary>Every AudioSource on every scene object, in scene order.</summary>
+	static IEnumerable<AudioSource> Sources() => EngineHost.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>());
 
 	/// <summary>
 	/// Splitting yields one piece more than the number of matches: "a-b-c" split on "-" gives three
@@ -120,7 +123,7 @@
 		Assert.Equal("Sound: off", Run("click Sound"));
 		Assert.Equal("Music: off", Run("click Music"));
 		Run("click Volume 0.25");
-		var sources = EngineHost.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>()).ToList();
+		var sources = Sources().ToList();
 		// With both flags muted, every AudioSource must be muted.
 		Assert.All(sources, s => Assert.True(s.mute));
 		Assert.Equal("True", Pref("Pref_Sound_IsMute"));
@@ -132,6 +135,10 @@
 		Assert.Equal("False", Pref("Pref_Sound_IsMute"));
 		Assert.False(Source("BUTTONCLICK").mute);
 		Assert.True(Source("MENU_BG").mute);
+		// With both flags back on, no AudioSource stays muted.
+		Assert.Equal("Music: on", Run("click Music"));
+		Assert.Equal("False", Pref("Pref_Music_IsMute"));
+		Assert.All(Sources(), s => Assert.False(s.mute));
 		Run("click Help");
 		Assert.Equal(new[] { "Help" }, Screens());
 		Run("click Close");
@@ -140,19 +147,44 @@
 		Assert.Equal(new[] { "MainMenu" }, Screens());
 	}
 
-	[Fact]
-	public void Job3_SavedMuteIsAppliedAtTheNextStart()
+	// Each row names the saved pref, the clip it mutes, the clip it leaves alone, and the toggles
+	// for the muted and the other flag.
+	[Theory]
+	[InlineData("Pref_Music_IsMute", "MENU_BG", "BUTTONCLICK", "Music", "Sound")]
+	[InlineData("Pref_Sound_IsMute", "BUTTONCLICK", "MENU_BG", "Sound", "Music")]
+	public void Job3_SavedMuteIsAppliedAtTheNextStart(string pref, string mutedClip, string otherClip, string toggle, string otherToggle)
 	{
 		// The flag is saved before Menu, so it is read at start, not when Settings is opened.
-		PlayerPrefs.SetString("Pref_Music_IsMute", "True");
-		Menu();
-		Assert.True(Source("MENU_BG").mute);
-		Assert.False(Source("BUTTONCLICK").mute);
-		Run("click Settings");
-		Assert.Contains("[Music] off", Show());
-		Assert.Contains("[Sound] on", Show());
-		Assert.Equal("Music: on", Run("click Music"));
-		Assert.False(Source("MENU_BG").mute);
+		PlayerPrefs.SetString(pref, "True");
+		Menu();
+		Assert.True(Source(mutedClip).mute);
+		Assert.False(Source(otherClip).mute);
+		Run("click Settings");
+		Assert.Contains("[" + toggle + "] off", Show());
+		Assert.Contains("[" + otherToggle + "] on", Show());
+		Assert.Equal(toggle + ": on", Run("click " + toggle));
+		Assert.False(Source(mutedClip).mute);
+		Assert.Equal("False", Pref(pref));
+	}
+
+	// Each row names the toggle, its saved pref, the clip it mutes, and the clip it must leave
+	// alone.
+	[Theory]
+	[InlineData("Sound", "Pref_Sound_IsMute", "BUTTONCLICK", "MENU_BG")]
+	[InlineData("Music", "Pref_Music_IsMute", "MENU_BG", "BUTTONCLICK")]
+	public void Job3_EachToggleMutesOnlyItsOwnSources(string toggle, string pref, string clip, string otherClip)
+	{
+		Menu();
+		Run("click Settings");
+		Assert.Equal(toggle + ": off", Run("click " + toggle));
+		Assert.Equal("True", Pref(pref));
+		Assert.True(Source(clip).mute);
+		Assert.False(Source(otherClip).mute);
+		// Muting only silences; the menu music keeps playing either way.
+		Assert.True(Source("MENU_BG").isPlaying);
+		Assert.Equal(toggle + ": on", Run("click " + toggle));
+		Assert.Equal("False", Pref(pref));
+		Assert.False(Source(clip).mute);
 	}
 
 	[Fact]
